The console host can only be driven by hand. Main ignores its arguments, so there is no way to pick a save folder or replay a prepared command file. Every wait runs at clock speed. A mistyped number such as "wait abc" throws straight out of the session. Nothing can confirm that an object is or is not showing.

I want repeatable scripted sessions. Scripts should allow # comments. There should be an exact frame-count command and a switch to run frames without sleeping. Scripts also need checks that an object is present or absent. Bad values should be reported and skipped, and the exit code should say whether any line failed.

Today Main builds with the default save location, prints it and hands Console.In to Run. Run echoes each trimmed line and recognises three commands: wait, click and focus. Anything else that is not blank prints the help line "Commands: wait S, click NAME, focus true|false". Wait and focus go through double.Parse and bool.Parse, and the comment above them says plainly that nothing in Run catches what those reject. So one slip of the keyboard ends the session with an exception, and the scene built so far is lost. The reader is passed in as a parameter, so Run can already be fed from anywhere. Main just never offers a second source.

The purpose is to make this host usable for scripted play-throughs, and several gaps stand in the way. Main takes no arguments at all, so neither a script nor a save folder can be chosen, even though Build already accepts a folder. Wait always calls Thread.Sleep for 50 ms per frame, so a script that covers a minute of game time takes a minute on the clock. Wait also rounds seconds to frames with ties to even. The comment notes that "wait 0.025" rounds 0.5 down to nothing, so a user who wants to step the game by exactly one frame has to know that "wait 0.05" happens to give one. Finally, the only feedback is what click prints. A script cannot state what it expects to see, and Run returns nothing to tell the caller that a line went wrong.

I keep Run as the single loop and make it return an int, the number of failed lines, instead of void. Existing calls such as Run(new StringReader("wait 1\n")) are expression statements, so they still compile and simply discard the count. A line counts as failed when a click finds no active button, when an expect finds nothing, when an absent finds something, when a value does not parse, or when the command is unknown. Blank lines and lines whose first word starts with # are still echoed but do nothing. Blank lines already did nothing, and comments let a script explain itself.

Dispatch moves out of the loop into a private Execute(command, argument) method that returns false on failure. The argument is null when the line had no second word. A switch on command, or on null when there is no argument, keeps the rule that every command needs its argument, and a null switch value falls to default, which prints the help and fails. The help text grows to list the new commands. That is the only existing message that changes.

For bad values I considered wrapping the call in a try/catch for FormatException. The catch would also sit around Wait, which runs Host.Frame and so game code. A FormatException raised inside some presenter during a frame would then be misreported as "Bad value" and swallowed. Parsing up front with TryParse avoids that. For wait I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what double.Parse with a provider uses, so every string accepted today is still accepted and means the same. bool.TryParse accepts exactly what bool.Parse does. When parsing fails, a small BadValue helper prints "Bad value X for wait" and returns false, and nothing runs. Exceptions from the game itself still propagate out of Run as before.

The new commands stay few and all serve scripting. "frames N" runs exactly N frames through a new public Frames(int). N is parsed as an invariant integer, and zero or a negative count runs none. Wait becomes a thin wrapper: it computes the same (int)Math.Round(seconds / FrameSeconds) and calls Frames, so its rounding and frame counts stay as they are. "expect NAME" and "absent NAME" go through a public Expect(name, present). It uses GameObject.Find, the same lookup Click uses, so a name or path means the same in both. It prints "ok expect NAME" or "FAILED expect NAME", with absent in place of expect for the second command, and returns whether the check passed. "realtime true|false" sets a new public static RealTime field.

RealTime defaults to true. Frames sleeps only while it is on, and Host.Frame always receives FrameSeconds, so game time per frame never changes. Only the clock pacing does. Test code calls Wait directly and never touches the field, so it keeps sleeping exactly as now. Being static, the field would leak between tests if a test flipped it, so a test that sets it should restore it. The FrameSeconds comment said Wait always sleeps this long, and I correct it to say the sleep happens only while RealTime is on.

Main becomes int Main(string[] args) and accepts "[--fast] [--save FOLDER] [SCRIPT]". --fast turns RealTime off. --save needs a following value, and a trailing --save with nothing after it is a usage error. The first argument that is not an option is the script. Anything else, such as an unknown option or a second script, prints the usage line and returns 2 before anything is built. A script path that does not exist prints "No script PATH" and returns 2, so File.OpenText never throws after the scene is half set up. Build(saveFolder) with null behaves like today's Build(), leaving persistentDataPath alone. The exit code is 0 when Run reports no failures and 1 otherwise, for the console and for a script alike.

The echo in Run still uses the trimmed line, and the split still happens at the first space only, so "click Canvas/Ok Button" keeps its target whole. A line like "wait  5" with two spaces gives an argument of " 5", which the Float style accepts because it allows leading white space, just as double.Parse did.

Here are two example inputs. Today the text "wait 0.5\nwait abc\nclick Nope\n" runs one initial frame and then ten frames. It then throws FormatException at "wait abc", so the click line is never read. With the new code it runs the same one plus ten frames, prints "Bad value abc for wait", then prints "No active button Nope", and Run returns 2. In the second example, "frames 3" currently falls to the help line and runs nothing. Now it runs three frames of 0.05 seconds each. "# go to studio" currently also prints the help line, and now it is only echoed.

Other comments have to follow. The file header said Run turns lines into Wait, Click or Host.Focus and that game time advances only through Wait's steps. It now names Frames, Expect and the RealTime switch, says that failed lines are counted, and says Main takes a script and save folder. The class summary lists the full command set, and the Main doc comment describes the arguments and exit codes. The old remark in Run that nothing catches parse errors is false now. Its still-true half, the point about the invariant culture, moves to Execute's doc comment.

To support the typed names I add a using for System.Globalization, and the fully qualified CultureInfo in the old wait branch goes away with that branch.

Tests should pin down the following. Running "wait 1" still gives twenty frames after the first, and Run returns 0. "frames 1" advances exactly one frame while "wait 0.025" advances none. A bad number or boolean returns a count of 1 and lets later lines run. Comment lines are ignored. Expect and absent return true and false correctly around a panel that is shown and then hidden. With RealTime set to false, a long wait finishes far quicker on the clock while game time still advances by FrameSeconds per frame.

@@ -3,11 +3,14 @@
  * each listed type its own root GameObject, wires the few references that need particular objects,
  * then lets Fill create or share every still-empty view field by reflection, and finally hands the
  * Initializer its awake and start lists. Run reads one command per line and turns it into Wait,
- * Click or Host.Focus, so game time only advances through Wait's fixed steps. Main calls Build
- * before Run, so every command acts on the scene just built.
+ * Frames, Click, Expect, Host.Focus or a RealTime switch, so game time only advances through fixed
+ * frame steps, and counts the lines that fail. Main takes an optional script file and save folder
+ * and calls Build before Run, so every command acts on the scene just built. With RealTime off the
+ * frames run back to back instead of at clock speed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -24,15 +27,23 @@
 {
     /// <summary>
     /// Does the host's part: builds the game's scene, runs its frames and passes on clicks and
-    /// focus typed on standard input (wait S, click NAME, focus true|false).
+    /// focus typed on standard input or read from a script (wait S, frames N, click NAME,
+    /// expect NAME, absent NAME, focus true|false, realtime true|false).
     /// </summary>
     public class GameScene
     {
         /// <summary>
-        /// Length of one frame in seconds. Wait also sleeps this long per frame, so game time and
-        /// clock time advance together at 20 frames per second.
+        /// Length of one frame in seconds. While RealTime is on, Wait and Frames also sleep this
+        /// long per frame, so game time and clock time advance together at 20 frames per second.
         /// </summary>
         public const float FrameSeconds = 0.05f;
+
+        /// <summary>
+        /// Whether frames are paced by the clock. On by default; Main's --fast option or the
+        /// realtime command turns it off so frames follow each other without sleeping. Game time
+        /// per frame is FrameSeconds either way.
+        /// </summary>
+        public static bool RealTime = true;
 
         /// <summary>
         /// One component per type from Build's order list, keyed by its exact type. Types outside
@@ -240,18 +251,29 @@
         }
 
         /// <summary>
-        /// Runs frames for the given seconds, in real time.
+        /// Runs frames for the given seconds, in real time while RealTime is on.
         /// </summary>
         public static void Wait(double seconds)
         {
             // The frame count is seconds / FrameSeconds, rounded to the nearest whole number with
             // ties to even. So wait 1 runs 20 frames, wait 0.02 runs none, wait 0.025 rounds 0.5
             // down to none, and a zero or negative time runs none.
-            for (int frames = (int)Math.Round(seconds / FrameSeconds); frames > 0; frames--)
-            {
-                // Each frame sleeps 50 ms before Host.Frame, so a wait takes about as long on the
-                // clock as it does in game time.
-                Thread.Sleep((int)(FrameSeconds * 1000));
+            Frames((int)Math.Round(seconds / FrameSeconds));
+        }
+
+        /// <summary>
+        /// Runs exactly count frames of FrameSeconds each; zero or a negative count runs none.
+        /// Unlike Wait there is no rounding, so frames 1 always advances the game by one step.
+        /// </summary>
+        public static void Frames(int count)
+        {
+            for (; count > 0; count--)
+            {
+                // With RealTime on, each frame sleeps 50 ms before Host.Frame, so a wait takes
+                // about as long on the clock as it does in game time. With it off the frames run
+                // back to back and only game time advances.
+                if (RealTime)
+                    Thread.Sleep((int)(FrameSeconds * 1000));
                 Host.Frame(FrameSeconds);
             }
         }
@@ -276,10 +298,28 @@
             return true;
         }
 
-        public static void Run(TextReader input)
+        /// <summary>
+        /// Checks for an active GameObject of that name or path, found as Click finds it, and
+        /// prints the outcome. With present true the check passes when there is one; with present
+        /// false it passes only when there is none.
+        /// </summary>
+        public static bool Expect(string name, bool present)
+        {
+            bool found = GameObject.Find(name) != null;
+            Console.WriteLine((found == present ? "ok " : "FAILED ") + (present ? "expect " : "absent ") + name);
+            return found == present;
+        }
+
+        /// <summary>
+        /// Reads commands until input ends and returns how many lines failed: a click or expect
+        /// that found nothing, an absent that found something, a value that could not be parsed,
+        /// or an unknown command. Blank lines and lines starting with # count as nothing.
+        /// </summary>
+        public static int Run(TextReader input)
         {
             // One frame runs before the first command is read.
             Host.Frame(FrameSeconds);
+            int failures = 0;
             string line;
             while ((line = input.ReadLine()) != null)
             {
@@ -287,29 +327,109 @@
                 // spaces: "click Canvas/Ok Button" keeps "Canvas/Ok Button" whole.
                 string[] words = line.Trim().Split(' ', 2);
                 Console.WriteLine("> " + line.Trim());
-                // Numbers are parsed with the invariant culture, so wait 0.5 means half a second
-                // whatever the machine's locale. A value that double.Parse or bool.Parse rejects
-                // throws, and nothing in Run catches it.
-                if (words[0] == "wait" && words.Length == 2)
-                    Wait(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-                else if (words[0] == "click" && words.Length == 2)
-                    Click(words[1]);
-                else if (words[0] == "focus" && words.Length == 2)
-                    Host.Focus(bool.Parse(words[1]));
-                else if (words[0] != "")
-                    Console.WriteLine("Commands: wait S, click NAME, focus true|false");
-            }
-        }
-
-        /// <summary>
-        /// Builds with the default save location, prints that location, then reads commands from
-        /// the console until input ends.
-        /// </summary>
-        public static void Main()
-        {
-            Build();
+                // Blank lines and comments are echoed but do nothing, so a script can carry notes.
+                if (words[0] == "" || words[0].StartsWith("#"))
+                    continue;
+                // A failed line is counted and reading goes on with the next one, so a single bad
+                // value no longer ends the session.
+                if (!Execute(words[0], words.Length == 2 ? words[1] : null))
+                    failures++;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Carries out one command with its argument, which is null when the line had none, and
+        /// returns false when the line failed. Numbers are parsed with the invariant culture, so
+        /// wait 0.5 means half a second whatever the machine's locale; a value that does not parse
+        /// is reported and nothing runs.
+        /// </summary>
+        static bool Execute(string command, string argument)
+        {
+            double seconds;
+            int count;
+            bool flag;
+            switch (argument == null ? null : command)
+            {
+                case "wait":
+                    if (!double.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        return BadValue(command, argument);
+                    Wait(seconds);
+                    return true;
+                case "frames":
+                    if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                        return BadValue(command, argument);
+                    Frames(count);
+                    return true;
+                case "click":
+                    return Click(argument);
+                case "expect":
+                    return Expect(argument, true);
+                case "absent":
+                    return Expect(argument, false);
+                case "focus":
+                    if (!bool.TryParse(argument, out flag))
+                        return BadValue(command, argument);
+                    Host.Focus(flag);
+                    return true;
+                case "realtime":
+                    if (!bool.TryParse(argument, out flag))
+                        return BadValue(command, argument);
+                    RealTime = flag;
+                    return true;
+                default:
+                    Console.WriteLine("Commands: wait S, frames N, click NAME, expect NAME, absent NAME, focus true|false, realtime true|false");
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a value the command could not use and marks the line as failed.
+        /// </summary>
+        static bool BadValue(string command, string argument)
+        {
+            Console.WriteLine("Bad value " + argument + " for " + command);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts [--fast] [--save FOLDER] [SCRIPT]. Builds with FOLDER as the save location, or
+        /// the default without it, prints that location, then reads commands from SCRIPT when one
+        /// is given and from the console otherwise, until input ends. --fast turns RealTime off.
+        /// Returns 0 when no line failed, 1 when any did, and 2 for bad arguments or a missing
+        /// script, in which case nothing is built.
+        /// </summary>
+        public static int Main(string[] args)
+        {
+            string saveFolder = null, script = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--fast")
+                    RealTime = false;
+                else if (args[i] == "--save" && i + 1 < args.Length)
+                    saveFolder = args[++i];
+                else if (script == null && !args[i].StartsWith("--"))
+                    script = args[i];
+                else
+                {
+                    Console.WriteLine("Usage: [--fast] [--save FOLDER] [SCRIPT]");
+                    return 2;
+                }
+            }
+            if (script != null && !File.Exists(script))
+            {
+                Console.WriteLine("No script " + script);
+                return 2;
+            }
+            Build(saveFolder);
             Console.WriteLine("Save folder: " + Application.persistentDataPath);
-            Run(Console.In);
+            int failures;
+            if (script == null)
+                failures = Run(Console.In);
+            else
+                using (TextReader reader = File.OpenText(script))
+                    failures = Run(reader);
+            return failures == 0 ? 0 : 1;
         }
     }
 }
